When controller focus moves to an element outside the visible part of a scroll view, the scrollbar jumps to its new value at once. In a long list the player cannot tell which way the content moved or how far. We want each window to be able to choose a short travel time for this, so the view moves visibly to the selected element and still ends where it does today. Quick successive selections, right-stick scrolling and forced scroll positions must all work during the movement. Windows that choose nothing must keep jumping.

When a selected element has an edge outside the visible range, OnSelect works out a scrollbar value that lines that edge up with the viewport, clamps it to 0..1 and passes it to one of the two setters. The setter stores the value and writes it to the scrollbar in the same call. The view is therefore in its new place before the next frame is drawn, and nothing on screen shows the movement.

Take content 1000 high, a viewport of 400, a scrollbar at 1 and no Reverse. The visible range is -400 to 0. An element whose bottom edge is at -700 falls below it, so the estimate is (-700 + 1000) / 600 = 0.5. Today the scrollbar goes from 1 to 0.5 inside OnSelect, which moves the content by 300 units in one step.

The destination is right, so I leave the estimates alone and change only how the scrollbar gets there. A new public field, GlideDuration, holds the travel time in seconds. With 0.2 in the example, OnSelect records 0.5 as the target and leaves the scrollbar at 1. After 0.1 seconds half the time remains, the squared remainder is 0.25, and the scrollbar shows 0.625. Once 0.2 seconds have passed it shows exactly 0.5.

The field defaults to 0, and 0 means the jump as it is now. Many windows use this component, among them the battle inventory, the report board and the loot transfer window, and a save test builds one in code. None of them should start to behave differently because a field appeared, so each window has to opt in.

I move quickly at first and slow down towards the end, rather than easing in as well. A player who holds the stick to run down a list causes one selection after another, and each may start a new glide. If every glide began from a standstill, the view would hang back at each step. With the speed at the front, a restarted glide moves straight away.

The part that needs most care is ForceUpdate. In that mode Update compares each scrollbar with the recorded value every frame and writes the recorded value back if they differ. The recorded value is now the destination, so the unchanged check would finish every glide on its first frame. I therefore advance the glides first and let the forced check skip any axis that is still gliding. On the frame where a glide arrives, that axis is no longer active and the check applies to it again.

Recording the destination at the start, rather than the value shown at each step, is deliberate. CurrentXValue and CurrentYValue keep their meaning as the place this component wants the view to be. The forced mode then needs no second idea of a target, and an interrupted glide still has its destination on record.

OnSelect also has to know about a glide in progress. It begins by copying the scrollbar values into the recorded ones, which in mid-glide would replace the destination with a passing value. For a gliding axis I skip that copy, and the range calculations now read the recorded values instead of the scrollbars. When nothing glides the two are the same, because the copy has just been made, so the ranges come out as before.

Measuring against the destination matters for the result as well. Suppose the glide from 1 to 0.5 has reached 0.625 when an element spanning -350 to -250 is selected. The range shown at that moment is -625 to -225, so the element looks fully visible. At 0.5 the range ends at -300 and its top would be cut off. Measured against the destination, the element gets a new target of 1 - 250 / 600, about 0.583, and the glide turns towards that. An element that fits the destination range starts nothing new, and the running glide simply carries on.

The right stick should win over a glide, since the player is then scrolling by hand. The setters now end any glide on their axis, and the push is added to the value currently shown, so there is no leap to the old destination. I do not know whether OnMoveRightThumb is also called with no deflection; it may well be called every frame. So an axis with a zero step keeps its glide. Without a glide, a zero step goes through the setter as before and records the value shown.

Each glide keeps its own start value and elapsed time instead of reading its position back from the scrollbar. A scrollbar with a fixed number of steps returns a rounded value, and layout can rewrite it between frames, so small steps based on reading it back could stall. The cost is that dragging the bar with the mouse during a glide is overruled until the glide arrives. For a fraction of a second I accept that.

I use unscaled time, because a menu that pauses the game by setting the time scale to 0 would otherwise never reach its target. I considered a coroutine, but the forced check and the glide must run in a known order, and both fit in Update. If the component is inactive when a selection arrives, Update does not run, so that case keeps the immediate jump. If a window closes during a glide, the remaining travel plays when it is enabled again.

The four estimate branches each carry the same clamp written out by hand before calling a setter. All four calls have to change, so the clamp moves into the two new methods that choose between gliding and jumping. Mathf.Clamp01 gives the same limits. The horizontal range keeps its viewPortX shift on both ends; whether that is right for nested elements is a separate question, and I do not want to mix it in here.

Tests should pin the unset case first: after OnSelect in the example, the scrollbar reads 0.5 at once. With a duration of 0.2 it should still read 1 right after the call, lie between 1 and 0.5 on the way, and end at exactly 0.5. The same run with ForceUpdate and a connected controller should not arrive early. Two more cases are worth having: the mid-glide selection that ends at about 0.583, and a vertical stick push that stops a vertical glide while a zero push lets it finish.

@@ -3,9 +3,11 @@
  * scroll it directly. On Awake, each listed ControllerSelectable gets this as a listener and the
  * window input listener is bound. OnSelect measures the element's edges in Content coordinates,
  * compares them with the visible range implied by the current scrollbar values, and moves a
- * scrollbar only when an edge falls outside. All scrolling goes through the two setters, which
- * also store the target values, so that with ForceUpdate and a connected controller Update
- * re-applies them each frame.
+ * scrollbar only when an edge falls outside. With a GlideDuration the scrollbar then travels to
+ * its new value in Update, otherwise it jumps there. The right stick and the reset on enable
+ * always jump, through the two setters. Jumps and glides both store the target values, so that
+ * with ForceUpdate and a connected controller Update re-applies them each frame on every axis
+ * that is not gliding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,26 +26,78 @@
     public bool Reverse;
     /// <summary>
     /// When true and a controller is connected, Update forces the scrollbars back to the last
-    /// values recorded by this class.
+    /// values recorded by this class. An axis that is gliding is left alone until it arrives.
     /// </summary>
     public bool ForceUpdate;
-
+    /// <summary>
+    /// Seconds the view takes to travel to a selected element, in unscaled time. With 0 it jumps.
+    /// </summary>
+    public float GlideDuration;
+
+    // The values this class wants the scrollbars to have. During a glide they are its destination.
     private float CurrentXValue;
     private float CurrentYValue;
+    private readonly ScrollGlide HorizontalGlide = new ScrollGlide();
+    private readonly ScrollGlide VerticalGlide = new ScrollGlide();
+
+    /// <summary>
+    /// Moves one axis from the value shown to a target value over a set time. It keeps its own
+    /// progress, so a scrollbar that rounds its value cannot stall it.
+    /// </summary>
+    private class ScrollGlide
+    {
+        public bool IsActive;
+        private float StartValue;
+        private float TargetValue;
+        private float Duration;
+        private float Elapsed;
+
+        public void Begin(float startValue, float targetValue, float duration)
+        {
+            StartValue = startValue;
+            TargetValue = targetValue;
+            Duration = duration;
+            Elapsed = 0;
+            IsActive = true;
+        }
+
+        public float Advance(float deltaTime)
+        {
+            Elapsed += deltaTime;
+            if (Elapsed >= Duration)
+            {
+                IsActive = false;
+                return TargetValue;
+            }
+            // Fast at first and slower towards the end, so that a glide restarted by the next
+            // selection does not begin from a standstill.
+            float remaining = 1 - Elapsed / Duration;
+            return Mathf.Lerp(TargetValue, StartValue, remaining * remaining);
+        }
+    }
 
     
 
     private void Update()
     {
 
+        if (VerticalGlide.IsActive)
+        {
+            VerticalScrollbar.value = VerticalGlide.Advance(Time.unscaledDeltaTime);
+        }
+        if (HorizontalGlide.IsActive)
+        {
+            HorizontalScrollbar.value = HorizontalGlide.Advance(Time.unscaledDeltaTime);
+        }
+
         if (ForceUpdate && UtilityClass.GetGlobalSceneManager().ControllerInputManager.GetConnectState())
         {
-            if (VerticalScrollbar.value != CurrentYValue)
+            if (!VerticalGlide.IsActive && VerticalScrollbar.value != CurrentYValue)
             {
                 VerticalScrollbar.value = CurrentYValue;
             }
 
-            if (HorizontalScrollbar.value != CurrentXValue)
+            if (!HorizontalGlide.IsActive && HorizontalScrollbar.value != CurrentXValue)
             {
                 HorizontalScrollbar.value = CurrentXValue;
             }
@@ -103,9 +157,16 @@
         float selectableYLow;
         float selectableYHigh;
         // Recording the current values first means Update keeps the present scroll if neither axis
-        // needs to move.
-        CurrentYValue = VerticalScrollbar.value;
-        CurrentXValue = HorizontalScrollbar.value;
+        // needs to move. A gliding axis keeps its destination instead, so the element is measured
+        // against the range that is visible once the glide arrives.
+        if (!VerticalGlide.IsActive)
+        {
+            CurrentYValue = VerticalScrollbar.value;
+        }
+        if (!HorizontalGlide.IsActive)
+        {
+            CurrentXValue = HorizontalScrollbar.value;
+        }
 
         float viewPortX = 0;
         float viewPortY = 0;
@@ -161,26 +222,26 @@
         // the content.
         if (Reverse)
         {
-            upperVerticalPos = VerticalScrollbar.value * Content.rect.height - VerticalScrollbar.value * Viewport.rect.height;
+            upperVerticalPos = CurrentYValue * Content.rect.height - CurrentYValue * Viewport.rect.height;
         }
         else
         {
-            upperVerticalPos = (VerticalScrollbar.value - 1) * Content.rect.height - VerticalScrollbar.value * Viewport.rect.height;
+            upperVerticalPos = (CurrentYValue - 1) * Content.rect.height - CurrentYValue * Viewport.rect.height;
         }
         
         if (Reverse)
         {
-            lowerVerticalPos = VerticalScrollbar.value * Content.rect.height - (VerticalScrollbar.value - 1) * Viewport.rect.height;
+            lowerVerticalPos = CurrentYValue * Content.rect.height - (CurrentYValue - 1) * Viewport.rect.height;
         }
         else
         {
-            lowerVerticalPos = (VerticalScrollbar.value - 1) * Content.rect.height - (VerticalScrollbar.value - 1) * Viewport.rect.height;
+            lowerVerticalPos = (CurrentYValue - 1) * Content.rect.height - (CurrentYValue - 1) * Viewport.rect.height;
         }
 
         // The visible horizontal range is vC-vV to vC+(1-v)V, both shifted by the ancestor offset;
         // for C=1000, V=400 and v=0.8 that is 480 to 880.
-        rightHorizontalPos = HorizontalScrollbar.value * Content.rect.width + (1-HorizontalScrollbar.value) * Viewport.rect.width + viewPortX;
-        leftHorizontalPos = HorizontalScrollbar.value * Content.rect.width - HorizontalScrollbar.value * Viewport.rect.width + viewPortX;
+        rightHorizontalPos = CurrentXValue * Content.rect.width + (1-CurrentXValue) * Viewport.rect.width + viewPortX;
+        leftHorizontalPos = CurrentXValue * Content.rect.width - CurrentXValue * Viewport.rect.width + viewPortX;
 
         // Equal sizes mean nothing can scroll on that axis, and the estimates below would divide
         // by zero.
@@ -192,17 +253,9 @@
                 // V=400, a left edge at 300 gives 300/600 = 0.5, and the range at 0.5 starts at
                 // 300.
                 float estimatedScrollbarXValue = selectableXLeft / (Content.rect.width - Viewport.rect.width);
-                if (estimatedScrollbarXValue < 0)
-                {
-                    estimatedScrollbarXValue = 0;
-                }
-                else if (estimatedScrollbarXValue > 1)
-                {
-                    estimatedScrollbarXValue = 1;
-                }
-                // Like the other branches, this records the value so that ForceUpdate keeps
-                // this scroll.
-                SetHorizontalScrollbarValue(estimatedScrollbarXValue);
+                // Like the other branches, this clamps the value and records it so that
+                // ForceUpdate keeps this scroll.
+                ScrollHorizontallyTo(estimatedScrollbarXValue);
             }
             else if (selectableXRight > rightHorizontalPos)
             {
@@ -210,15 +263,7 @@
                 // 1 - (-300)/(-600) = 0.5, and the range at 0.5 ends at 700. Results outside 0..1
                 // are clamped.
                 float estimatedScrollbarXValue = 1 - (selectableXRight - Content.rect.width) / (Viewport.rect.width - Content.rect.width);
-                if (estimatedScrollbarXValue < 0)
-                {
-                    estimatedScrollbarXValue = 0;
-                }
-                else if (estimatedScrollbarXValue > 1)
-                {
-                    estimatedScrollbarXValue = 1;
-                }
-                SetHorizontalScrollbarValue(estimatedScrollbarXValue);
+                ScrollHorizontallyTo(estimatedScrollbarXValue);
             }
         }
         if (Viewport.rect.height != Content.rect.height)
@@ -239,15 +284,7 @@
                     // the visible range ends at (0.5-1)·600 = -300.
                     estimatedScrollbarYValue = 1 + selectableYHigh / (Content.rect.height - Viewport.rect.height);
                 }
-                if (estimatedScrollbarYValue < 0)
-                {
-                    estimatedScrollbarYValue = 0;
-                }
-                else if (estimatedScrollbarYValue > 1)
-                {
-                    estimatedScrollbarYValue = 1;
-                }
-                SetVerticalScrollbarValue(estimatedScrollbarYValue);
+                ScrollVerticallyTo(estimatedScrollbarYValue);
             }
             else if (selectableYLow < upperVerticalPos)
             {
@@ -262,15 +299,7 @@
                     // starts at -500-200 = -700.
                     estimatedScrollbarYValue = (selectableYLow+ Content.rect.height) / (Content.rect.height - Viewport.rect.height);
                 }
-                if (estimatedScrollbarYValue < 0)
-                {
-                    estimatedScrollbarYValue = 0;
-                }
-                else if (estimatedScrollbarYValue > 1)
-                {
-                    estimatedScrollbarYValue = 1;
-                }
-                SetVerticalScrollbarValue(estimatedScrollbarYValue);
+                ScrollVerticallyTo(estimatedScrollbarYValue);
 
             }
         }
@@ -282,16 +311,49 @@
     }
 
     /// <summary>
-    /// Both setters record the value for Update before applying it; scrollbar changes made outside
-    /// this class are not recorded.
+    /// Both methods bring a scrollbar to the given value, clamped to 0..1. They glide there when a
+    /// GlideDuration is set and Update is running to carry the glide, and jump otherwise.
+    /// </summary>
+    private void ScrollVerticallyTo(float value)
+    {
+        float targetValue = Mathf.Clamp01(value);
+        if (GlideDuration > 0 && isActiveAndEnabled)
+        {
+            CurrentYValue = targetValue;
+            VerticalGlide.Begin(VerticalScrollbar.value, targetValue, GlideDuration);
+        }
+        else
+        {
+            SetVerticalScrollbarValue(targetValue);
+        }
+    }
+    private void ScrollHorizontallyTo(float value)
+    {
+        float targetValue = Mathf.Clamp01(value);
+        if (GlideDuration > 0 && isActiveAndEnabled)
+        {
+            CurrentXValue = targetValue;
+            HorizontalGlide.Begin(HorizontalScrollbar.value, targetValue, GlideDuration);
+        }
+        else
+        {
+            SetHorizontalScrollbarValue(targetValue);
+        }
+    }
+
+    /// <summary>
+    /// Both setters end a glide on their axis and record the value for Update before applying it;
+    /// scrollbar changes made outside this class are not recorded.
     /// </summary>
     private void SetVerticalScrollbarValue(float value)
     {
+        VerticalGlide.IsActive = false;
         CurrentYValue = value;
         VerticalScrollbar.value = value;
     }
     private void SetHorizontalScrollbarValue(float value)
     {
+        HorizontalGlide.IsActive = false;
         CurrentXValue = value;
         HorizontalScrollbar.value = value;
     }
@@ -316,8 +378,16 @@
             valueY = 0;
         }
 
-        SetHorizontalScrollbarValue(Mathf.Clamp(HorizontalScrollbar.value + valueX, 0, 1));
-        SetVerticalScrollbarValue(Mathf.Clamp(VerticalScrollbar.value + valueY, 0, 1));
+        // A push takes over from a glide at the value shown; an axis that is not pushed keeps
+        // its glide.
+        if (valueX != 0 || !HorizontalGlide.IsActive)
+        {
+            SetHorizontalScrollbarValue(Mathf.Clamp(HorizontalScrollbar.value + valueX, 0, 1));
+        }
+        if (valueY != 0 || !VerticalGlide.IsActive)
+        {
+            SetVerticalScrollbarValue(Mathf.Clamp(VerticalScrollbar.value + valueY, 0, 1));
+        }
     }
 
     public void OnButtonNorth()
